AddressUsage names its cells in two spellings: for Location "DX" with Length "12" the whole value is "X12", while a bit is "DX12.3". Anyone holding a reference such as "DX12" or "X12.3" has to know that rule before matching it against CellUsingStatusList, and a plain comparison finds nothing.

Please add a FindCell method that takes a written reference and returns the matching cell. It should accept the short or full address name, with or without a bit number, in any letter case, and return null when the address has no such cell. Existing names and cells must stay as they are.

The constructor derives one name, addressName, and for DX, DY and ST it drops the first letter of the Location. That short name is what the AddressName property returns. The loop for the bits does not use it: it joins the full Location, the Length, a dot and the index. So a single AddressUsage carries two spellings of the same address, and the comment above the loop says this is deliberate.

The cost falls on whoever wants to go from a reference to a cell. With Location "DX" and Length "12", the display name is "X12" and the fourth bit cell is "DX12.3". Comparing "DX12" with the cell names today matches nothing, because the whole-value cell is called "X12". Comparing "X12.3" matches nothing either, because the bit is called "DX12.3". Both are sensible ways to write a reference to this address, and the class is the only place that knows how its names are formed.

I could make the names uniform, but that is the wrong trade. The address usage view keys a column on AddressName, and AddressUsageManager works with CellUsingStatusList directly, so changed texts would reach the screen and probably the matching as well. The two spellings stay, and the class gains a method that understands both.

FindCell takes the reference as written and hands it to a small private helper that rewrites it into the spelling the cells use. The helper cuts the text at the first dot, checks that the part before it is either the short or the full name of this address, and then builds the cell name: the short name when there is no dot, the full name plus the rest when there is one. FindCell then searches the list for that name.

For the helper to compare against the full name, that name has to exist as a value of its own. At the moment it is only put together inline, once in the else branch and once per pass of the loop. I keep it in a field set at the top of the constructor and let both of those spots read it. The text is the same concatenation as before, so "M" with "100" still gives "M100" and the bits of DX12 still run from "DX12.0". The field must be set before InitCellsUsingList runs, just like the short name, and the comment about that order now has to speak of both.

A field is also safer than joining Addressing again inside the lookup. The Addressing property has a public setter, and assigning it does not rename the cells. If FindCell read the current Addressing, it could accept a reference to the new address and then look for a cell that was named after the old one. Using the names captured at construction keeps the lookup in step with the cells.

Take DX and 12 with an upper bound of 15, and assume the size unit yields a whole-value cell. "DX12" has no dot, its base equals the full name, and the helper gives "X12", which is the whole cell. "X12.3" has the base "X12", equal to the short name, and the helper gives "DX12.3", the bit cell. "X12" and "DX12.3" come out unchanged and match as they would in a plain comparison.

References that miss need no special branches. "DX12.16" belongs to this address, but the inclusive loop stops at 15, so no cell carries that name and the search returns null. "M100.3" on an address without dot access ends the same way, since no bit cells were made. "DX13.3" fails the base check and the helper returns null, which equals no cell name because every cell built here is given one. An empty or null reference takes that same route.

I compare without regard to case, since "dx12.3" typed by hand clearly means the same cell. The comparison is ordinal, so the result does not depend on the culture of the machine. The bit part is kept as written and not parsed, which means "DX12.03" does not match; accepting it would invent a spelling that no cell name here uses.

One ambiguity is worth stating. "ST" with "5" shortens to "T5", which is also the name of Location "T" with "5". FindCell on either usage accepts "T5", because that really is the display name of both. The method answers for one address only, so choosing the right AddressUsage first remains the job of the caller, and I don't try to settle it here.

I search the list by name and do not compute a position from the bit number. CellUsingStatusList is public and settable, so its order and contents are not guaranteed to be what the constructor produced. A name search copes with that, and the list is short. It is a method and not a public property for a further reason: AddressUsage objects are probably bound to a grid, where an extra property could turn up as a column.

Tests should pin the four spellings of DX12 to their two cells, one lower-case reference, a bit at the upper bound and one just past it, a dotted reference on an address without bits, and a reference to a different address. A case with Location "M" is useful too, since its short and full names coincide. Checking the cell names for DX, ST and M would confirm that the existing texts have not moved.

@@ -2,7 +2,8 @@
  * Models how one address is used and splits it into the cells that can be referenced. The
  * constructor derives the display name from the Addressing, then builds CellUsingStatus entries:
  * one per bit when the AddressInfo allows dot access, plus one whole-value cell chosen by size
- * unit and location. Each entry later collects the places where that cell is used.
+ * unit and location. Each entry later collects the places where that cell is used. FindCell
+ * leads from a written reference, in the short or the full spelling, to the cell it means.
  */
 using PelreLin.DIAStudio.Programming.Address;
 using System;
@@ -21,22 +22,27 @@
         }
         public List<CellUsingStatus> CellUsingStatusList { get; set; } = new List<CellUsingStatus>();
         private string addressName;
+        // Location and Length joined without dropping a letter, as in "DX12". It is kept from
+        // construction, like addressName, so that both always agree with the names of the cells.
+        private string fullAddressName;
 
         public AddressUsage(AddressInfo addressInfo, Addressing addressing)
         {
             this.addressInfo = addressInfo;
             this.addressing = addressing;
 
+            fullAddressName = this.addressing.Location + addressing.Length;
+
             // For DX, DY and ST the first letter is dropped from the name, so Location "DX" with
-            // Length "12" gives "X12", while "M" with "100" gives "M100". The name must be set
-            // before InitCellsUsingList, which copies it into the cells.
+            // Length "12" gives "X12", while "M" with "100" gives "M100". Both names must be set
+            // before InitCellsUsingList, which builds the names of the cells from them.
             if (addressing.Location == "DX" || addressing.Location == "DY" || addressing.Location == "ST")
             {
                 addressName = this.addressing.Location.Remove(0, 1) + addressing.Length;
             }
             else
             {
-                addressName = this.addressing.Location + addressing.Length;
+                addressName = fullAddressName;
             }
 
             //--Initialize cell using list
@@ -51,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cell that a written reference means, or null when this address has no such cell.
+        /// The address may be written with its short or its full name, with or without a bit number:
+        /// for Location "DX" and Length "12" that is "X12", "DX12", "X12.3" or "DX12.3".
+        /// Letter case is ignored.
+        /// </summary>
+        public CellUsingStatus FindCell(string reference)
+        {
+            string cellName = GetCellName(reference);
+
+            return CellUsingStatusList.Find(cell => string.Equals(cell.AddressName, cellName, StringComparison.OrdinalIgnoreCase));
+        }
+
         // To check and add the using of cell in address.
         private void InitCellsUsingList()
         {
@@ -60,7 +79,7 @@
                 // names use the full Location rather than the trimmed name, as in "DX12.3".
                 for (int index = 0; index <= addressInfo.DotRangeCollection[0].UpperBound; index++)
                 {
-                    CellUsingStatusList.Add(new CellUsingStatus { FieldName = "Column" + index.ToString(), AddressName = addressing.Location + addressing.Length + "." + index.ToString() });
+                    CellUsingStatusList.Add(new CellUsingStatus { FieldName = "Column" + index.ToString(), AddressName = fullAddressName + "." + index.ToString() });
                 }
             }
 
@@ -102,5 +121,28 @@
                 CellUsingStatusList.Add(new CellUsingStatus { FieldName = "Counter", AddressName = addressName });
             }
         }
+
+        // Rewrites a reference in the spelling that the cells use: the short name for the whole
+        // value, the full name for a bit. Gives null when the reference means another address.
+        private string GetCellName(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            int dotIndex = reference.IndexOf('.');
+            string baseName = dotIndex < 0 ? reference : reference.Substring(0, dotIndex);
+
+            bool isThisAddress = string.Equals(baseName, addressName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(baseName, fullAddressName, StringComparison.OrdinalIgnoreCase);
+            if (!isThisAddress)
+            {
+                return null;
+            }
+
+            // The bit part is kept as written, so a bit past the upper bound matches no cell.
+            return dotIndex < 0 ? addressName : fullAddressName + reference.Substring(dotIndex);
+        }
     }
 }
